When the arranger takes a node out of its route and every route of the entity is already finalized, the node is handed back for unassignment with no filter reason from the arranger. Nodes rejected by an open route do get one. Stranded nodes should also carry a reason saying that no open route was left, under the existing tag, so users can tell why they dropped out.

In `arrangeConditions` a node that cannot go back into a route ends up in `nodesToSwapBack` in one of two ways. If a violated constraint came back, the node is added together with a reason in `lockedNodes`. If no constraint came back but `hasOpenRoute(en)` is false, the node was placed nowhere, and it is added to `nodesToSwapBack` alone. The comment there says so openly: swapped back too, but without a reason. The cause is simple: a reason takes its text from a constraint, and with every route finalized there is no constraint to take it from.

The branch already separates this case from a successful insert, so the missing part is only a text and a `DefaultFilterReason`. I give the text its own public constant next to `FILTER_IDENT`, so that whoever reads the reasons can compare against it instead of copying a literal. The tag stays `FILTER_IDENT`, because its comment promises that every reason built by this class carries it, and the quotient is 1, the value I want for a node that is fully excluded. A second tag would break that promise and could make consumers that filter on the tag miss these nodes.

I also consider auditing the node against the finalized routes to name a concrete constraint. That could blame a route the node never belonged to, and it would still need a fallback text when no route objects. "No open route available" is exactly what this branch knows, so I prefer it. Making the insertion helper return some artificial constraint is worse still, since a pseudo constraint would have to be invented just to carry a title.

Take an entity with a single finalized route and a removed node n. Today `nodesToSwapBack` receives n and `lockedNodes` receives nothing for it in this loop. With the new branch `nodesToSwapBack` still receives n, and `lockedNodes` receives one reason naming n, with the title "No open route available" and quotient 1. Now take an entity that still has an open route which accepts n: the constraint is null, `hasOpenRoute` is true, and neither list grows, before or after. A test should pin down both cases, and also that a node rejected with a constraint keeps that constraint's title and gets no second reason from the new branch.

The visible effect is an additional entry in `lockedNodes`, which is probably what later reaches the auto-filter streamer; a consumer that counts reasons would see more of them. The unassigner may also supply a reason of its own for the same node, so it still has to be checked that two reasons per node are acceptable, though the constraint case probably has the same overlap already. The savings algorithms and `SmartConstructionAlgorithm` create the arranger through its parameterless constructor, and that, like the signature of `arrangeConditions`, stays as it is. A constant adds no instance state, so the serialized fields are not affected.

@@ -52,6 +52,13 @@
 		/// </summary>
 		public const string FILTER_IDENT = "SYSTEM_HARD_VIOLATING_NODES";
 
+		/// <summary>
+		/// Title of the filter reason given to a node that was taken out of its route and could not
+		/// be offered to any other one, because every route of the entity is finalized. All other
+		/// reasons built by this class carry the title of the violated constraint.
+		/// </summary>
+		public const string NO_OPEN_ROUTE_TITLE = "No open route available";
+
 		public EntityConditionArranger()
 		{
 			operatorConditionWatchdog = new ConditionWatchdog();
@@ -211,7 +218,9 @@
 		}
 
 		/// <summary>
-		/// Evaluate all hard conditions only for the given entity.
+		/// Evaluate all hard conditions only for the given entity. Each node that is not put back
+		/// into a route gets a filter reason: titled with the violated constraint if an open route
+		/// rejected it, or with NO_OPEN_ROUTE_TITLE if every route is finalized.
 		/// </summary>
 		public virtual List arrangeConditions(IEntity en, IEntityCostAssessor ca, INodeUnassigner unassigner, IPropertyProvider propp)
 		{
@@ -266,7 +275,11 @@
 				{
 					// lazyInjectHardNode also returns null when every route is finalized and the
 					// node was placed nowhere. hasOpenRoute tells that case apart from a
-					// successful insert, so such a node is swapped back too, but without a reason.
+					// successful insert, so such a node is swapped back too. There is no
+					// constraint to name here, so the reason states the lack of an open route.
+					DefaultFilterReason r = new DefaultFilterReason(NO_OPEN_ROUTE_TITLE, node, FILTER_IDENT);
+					r.setQuotient(1f);
+					lockedNodes.add(r);
 					nodesToSwapBack.add(node);
 				}
 			}
